In the relationship dialog, a long full table name is cut off beside its drop-down, so two ends with similar names can look alike. Let the dialog grow, within a sensible limit, to show both names, and mark any name still too long as shortened.

The constructor puts each table's usrTableFullName into lblTable1 and lblTable2, and both labels have a fixed size of 200 by 20. Nothing reacts to the length of the text, so a name wider than that loses its tail without any sign. Full names probably share a leading part, which makes the lost tail the very part that tells the two ends apart. Someone choosing a cardinality then has to guess which drop-down belongs to which table.

I want to measure the names right after they are assigned and widen the dialog by the shortfall. Turning on AutoSize for the labels alone would let a long name run over its drop-down, because nothing else would move. Simply designing wider labels would leave every short-named relationship with a needlessly wide window. So one extra width, taken from the longer name, goes to both labels, shifts the two drop-downs and both buttons to the right, and is added to the client width. That keeps the columns aligned and the spacing between them as it is.

If the longer name prefers 320 pixels, both labels stay at 200 today and the name is clipped; with the change the extra is 120 and both labels become 320 wide. If it prefers 150, the difference is minus 50 and the layout stays as designed. Growth needs a ceiling, or an extreme name could push the buttons off the screen, so I cap the label at 500. A name that prefers 640 then gets 300 extra and still does not fit. AutoEllipsis on both labels covers that case: the text ends in an ellipsis, and the label offers the full text as a tooltip.

The model builder creates the dialog with just the selected relationship, and that call keeps working because the constructor's signature is the same. A test should pin down three cases: short names leave the client size alone, one long name widens both labels equally, and an extreme name stops at 500. It should compare against PreferredWidth rather than fixed pixel counts, since text measurement depends on the font.

@@ -24,6 +24,21 @@
             _relationship = relationship;
             this.lblTable1.Text = relationship.frmTable1.usrTableFullName;
             this.lblTable2.Text = relationship.frmTable2.usrTableFullName;
+            // Widen the dialog when the longer name does not fit its label. Past the limit the
+            // labels' AutoEllipsis shortens the name and shows it in full as a tooltip.
+            const int maxLabelWidth = 500;
+            int preferredWidth = Math.Max(this.lblTable1.PreferredWidth, this.lblTable2.PreferredWidth);
+            int extraWidth = Math.Min(preferredWidth, maxLabelWidth) - this.lblTable1.Width;
+            if (extraWidth > 0)
+            {
+                this.lblTable1.Width += extraWidth;
+                this.lblTable2.Width += extraWidth;
+                foreach (Control control in new Control[] { this.cboTable1, this.cboTable2, this.btnOK, this.btnCancel })
+                {
+                    control.Left += extraWidth;
+                }
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+            }
             foreach (ComboBox cbo in new ComboBox[] { this.cboTable1, this.cboTable2 })
             {
                 cbo.Items.AddRange(Enum.GetNames(typeof(RelationshipType)));
@@ -58,6 +73,7 @@
             //
             // lblTable1
             //
+            this.lblTable1.AutoEllipsis = true;
             this.lblTable1.Location = new System.Drawing.Point(12, 15);
             this.lblTable1.Name = "lblTable1";
             this.lblTable1.Size = new System.Drawing.Size(200, 20);
@@ -71,6 +87,7 @@
             //
             // lblTable2
             //
+            this.lblTable2.AutoEllipsis = true;
             this.lblTable2.Location = new System.Drawing.Point(12, 43);
             this.lblTable2.Name = "lblTable2";
             this.lblTable2.Size = new System.Drawing.Size(200, 20);
